Every message that arrives on the receive event is handed to the subscribers directly inside the Socket.IO library's callback, so whatever the subscribers do runs on the socket's own thread. A subscriber that does real work per message, such as updating the app's state, holds up the reading of the next frame and probably the library's heartbeat handling too. That makes throughput depend on the slowest subscriber.

Received messages should be delivered in the order they arrived, without holding up the socket. No messages should be delivered after Disconnect. A subscriber that throws should not stop delivery or take down the process.

Today the receive listener in Connect does the whole delivery itself. It tests the payload for a JObject, wraps it in EventResponse and EventReceivedEventArgs, and invokes EventReceived, all inside the callback the Socket.IO library calls. That callback most likely runs on the library's transport thread, the same one that reads frames and answers pings. So each received message costs the socket whatever time every subscriber takes. The callers I know of show the pattern: the test party enqueues each response, and the app holds a server it presumably feeds into its meeting state. The receive path is the busiest path in this class, and its cost depends on user code.

I want the socket thread to do almost nothing per message: check the type, put the JObject in a queue, and make sure one worker is draining that queue. The wrapping into EventResponse and EventReceivedEventArgs and the call into subscribers move to that worker. The alternative the code might suggest is simply ThreadPool.QueueUserWorkItem per message. That loses ordering, because two pool threads can deliver B before A, and it can run subscribers concurrently with each other, which none of them expects. A dedicated thread per connection would keep order, but it would need its own start and stop lifecycle tied to Connect and Disconnect, and that is more state than the problem needs.

So I keep a per-connection queue, a small private Inbox holding a ConcurrentQueue<JObject> and an int Draining flag. ScheduleDrain uses Interlocked.CompareExchange to flip Draining from 0 to 1, and only the caller that wins queues a pool work item. Drain dequeues until the queue is empty and then clears the flag with Interlocked.Exchange. It clears the flag with a full fence before re-reading IsEmpty, because a message enqueued between the last TryDequeue and the clear found the flag still set and did not schedule anything. That message is picked up by the re-check, which tries to take the flag again. If another thread got the flag first, this drain returns and leaves the work to it. There is at most one deliverer at a time, and messages go out in queue order.

The Inbox is created in Connect, captured by the receive lambda, and published in a volatile inbox field. Disconnect already empties the socket field first so late Emits go nowhere. It now also sets inbox to null. Drain checks inbox == target before every dequeue, so a backlog left by the old connection is dropped rather than delivered after the caller has disconnected. A drain still running for an old Inbox stops as soon as Connect installs a new one. This keeps the promise in the file's header comment that an old socket's late events do not reach subscribers after a new Connect. One message whose invoke has already started when Disconnect runs still completes. That matches today, where a callback already inside the receive lambda could also finish after Disconnect.

Moving delivery onto a pool thread brings one hazard the old code did not have. An exception from a subscriber used to unwind into the library's callback. On a pool thread it would end the process, and it would also leave Draining at 1 so the queue never moves again. I catch it around each single invoke and report it through EventError with a ServerErrorEventArgs built from the exception. That constructor presumably takes an object, since it is already fed the library's error objects. The next message is then still delivered.

Here are two examples. Suppose a JObject arrives while the test party is subscribed. Today its handler runs on the socket thread before the library goes on reading. With the change, the socket thread enqueues it and returns, and the handler runs shortly after on a pool thread with the same EventResponse contents. Suppose three JObjects A, B and C arrive back to back. Today they are delivered as A, B, C, each blocking the socket in turn. With the change they are still delivered as A, B, C by a single drain, while the socket keeps reading. A string payload such as "hello" is dropped in both versions. A JObject that arrives with no EventReceived subscriber is also dropped in both, because I test EventReceived != null before enqueueing. That way an unsubscribed server does not build up a queue, and subscribing later does not replay old traffic.

The change that callers can notice is the thread. EventReceived now fires on a pool thread, not on the library's thread. Connected, Disconnected and the other lifecycle events stay where they were. So a Disconnected caused by the server can now reach subscribers before messages received just before it have been delivered. Those messages still arrive afterwards unless Disconnect is called. The test party's Connected handler emits its subscribe and never depends on that ordering, so it keeps working. The app may need to check that it marshals to its UI thread, which it probably already does because the library's thread was never the UI thread either.

Besides the new helpers, the changes are a using for System.Collections.Concurrent and the header comment. That comment now says delivery is ordered and off the socket thread, and that Disconnect drops undelivered messages. The comment in the receive lambda needs the same update, and so does the one in Disconnect, which now clears two fields rather than one.

A test should pin down several things. A burst of messages arrives in order with a subscriber that sleeps. Nothing arrives after Disconnect even with a backlog queued. A subscriber that throws on the first message still sees the second, and the first exception shows up on EventError.

@@ -2,11 +2,13 @@
  * Keeps one Socket.IO client socket at a time. Connect discards any previous socket, creates a
  * fresh one with reconnection on, and maps the library's lifecycle events onto this class's
  * events, keeping the connected flag that IsConnected reports. Messages on EmitType.Receive are
- * passed on only when they are JSON objects, wrapped in EventResponse. Disconnect detaches the old
- * socket's handlers first, so its late events neither reach subscribers nor change connected after
- * a new Connect.
+ * passed on only when they are JSON objects, wrapped in EventResponse, and are handed to subscribers
+ * in arrival order on a thread-pool thread, so a slow subscriber does not hold up the socket's own
+ * thread. Disconnect detaches the old socket's handlers and drops its undelivered messages first, so
+ * its late events neither reach subscribers nor change connected after a new Connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Quobject.SocketIoClientDotNet.Client;
@@ -25,6 +27,18 @@
         /// a polling loop, hence volatile.
         /// </summary>
         private volatile bool connected;
+        /// <summary>
+        /// Messages of the current connection waiting for delivery; replaced by Connect and cleared by
+        /// Disconnect, so a drain still running for an older connection sees it has changed and stops.
+        /// </summary>
+        private volatile Inbox inbox;
+
+        private sealed class Inbox
+        {
+            public readonly ConcurrentQueue<JObject> Pending = new ConcurrentQueue<JObject>();
+            /// <summary>1 while a drain is scheduled or running, so only one thread delivers at a time.</summary>
+            public int Draining;
+        }
 
         public event EventReceivedHandler EventReceived;
         public event ServerHandler Connected;
@@ -82,13 +96,17 @@
             socket.On(Socket.EVENT_ERROR, error => EventError?.Invoke(this, new ServerErrorEventArgs(error)));
             socket.On(Socket.EVENT_CONNECT_TIMEOUT, () => ConnectionTimeout?.Invoke());
             socket.On(Socket.EVENT_RECONNECT_FAILED, () => ReconnectionFailed?.Invoke());
+            var received = new Inbox();
+            inbox = received;
             socket.On(EmitType.Receive, data =>
             {
                 // Payloads that are not JSON objects, such as strings or arrays, are dropped
-                // without notice.
-                if (data is JObject response)
+                // without notice, and so is everything that arrives while nobody is subscribed.
+                // The socket's thread only queues the message; wrapping and delivery happen in Drain.
+                if (data is JObject response && EventReceived != null)
                 {
-                    EventReceived?.Invoke(this, new EventReceivedEventArgs(new EventResponse(response)));
+                    received.Pending.Enqueue(response);
+                    ScheduleDrain(received);
                 }
             });
         }
@@ -101,9 +119,10 @@
         public void Disconnect()
         {
             var old = socket;
-            // The field is cleared first, so an Emit made during or after the close finds no
-            // socket and sends nothing.
+            // The fields are cleared first, so an Emit made during or after the close finds no
+            // socket and sends nothing, and messages still queued for delivery are dropped.
             socket = null;
+            inbox = null;
             connected = false;
             if (old != null)
             {
@@ -139,5 +158,42 @@
             // With no socket, before the first Connect or after Disconnect, the emit is dropped.
             socket?.Emit(eventType, parms);
         }
+
+        private void ScheduleDrain(Inbox target)
+        {
+            // Only the caller that moves Draining from 0 to 1 queues a worker, so messages are
+            // delivered by one thread at a time and in the order they were queued.
+            if (Interlocked.CompareExchange(ref target.Draining, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Drain(target));
+            }
+        }
+
+        private void Drain(Inbox target)
+        {
+            while (true)
+            {
+                while (inbox == target && target.Pending.TryDequeue(out var response))
+                {
+                    try
+                    {
+                        EventReceived?.Invoke(this, new EventReceivedEventArgs(new EventResponse(response)));
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing subscriber would end the process on a pool thread and leave
+                        // Draining set for good; it is reported instead and delivery goes on.
+                        EventError?.Invoke(this, new ServerErrorEventArgs(e));
+                    }
+                }
+                Interlocked.Exchange(ref target.Draining, 0);
+                // A message queued after the last TryDequeue but before the flag was cleared saw
+                // Draining still set and scheduled nothing, so it is picked up here.
+                if (inbox != target || target.Pending.IsEmpty || Interlocked.CompareExchange(ref target.Draining, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
